A button set to pop its screen after a rating update can leave the progress popup stuck. If it is triggered again just as the update finishes, the screen closes but the popup stays. If game time is stopped, the wait never ends at all. The popup should always go away and the screen pop once the update is done, so players are not left blocked.

The PopScreenAndWaitRating coroutine shows the progress popup when Settings.Instance.IsRatingUpdating is true, polls that flag with WaitForFixedUpdate, then hides the popup and pops one screen. The hide sits inside the same if block as the show, so it only happens when one run of the coroutine gets from start to end. The click handler breaks that assumption: for this action it calls StopAllCoroutines before starting a new wait. A stopped wait never reaches its Hide, and the new one only hides if it finds the flag still true.

Take a first trigger with IsRatingUpdating true, the update finishing, and a second trigger before the next physics step. Today the first run calls Show and is stopped; the second sees false, skips the block and pops the screen. That makes one Show, no Hide and one pop, so the popup is orphaned. If the flag is still true at the second trigger, Show is called twice and Hide once, which may or may not matter depending on how ProgressPopup treats a repeated Show; I would rather not rely on it. The popup probably blocks most taps, but DoAction goes through the same handler, so a second trigger does not need a tap.

The second cause is the yield itself. Unity runs no fixed updates while Time.timeScale is 0, so a wait begun then never resumes, even after the flag clears. It also widens the window for the first problem whenever physics steps are sparse. Yielding null resumes every rendered frame whatever the time scale, and nothing in this wait has to do with physics.

For the first cause I keep the stop-and-restart behaviour and remember on the button, in ratingPopupShown, that its popup is up. The field survives a stopped coroutine, so the next wait takes the popup over: it does not show it again, and it hides it whether or not the update is still running. The sequence above then gives one Show, one Hide and one pop. The obvious alternative is to ignore triggers while a wait is in progress, but if the button's object is deactivated mid-wait, Unity drops the coroutine and an "in progress" flag would stay set, leaving the button dead. With the takeover, a later trigger recovers. A popup abandoned by deactivation still stays up until that trigger; cleaning it up at that moment is a separate question, since it could run during scene teardown.

With no update running and no popup left over, the screen still pops immediately, without a yield or a popup. A test should pin that down, along with a second trigger after the flag clears but before the wait resumes, a second trigger while it is still set, and a wait with the time scale at 0. Each should end with the popup hidden and exactly one screen popped.

@@ -40,6 +40,12 @@
     /// </summary>
     private ScreenController screenController;
 
+    /// <summary>
+    /// True while the rating popup opened by this button is up. It outlives the coroutine that
+    /// opened the popup, so a wait that replaces a stopped one knows there is a popup to hide.
+    /// </summary>
+    private bool ratingPopupShown;
+
     public Action action;
     /// <summary>
     /// Holds the scene or screen name for the load and push actions and the URL for OpenURL; the
@@ -116,7 +122,8 @@
             case Action.PopScreenAndWaitRating:
                 {
                     // Stopping earlier coroutines first keeps a repeated click from leaving two
-                    // waits that would each pop a screen.
+                    // waits that would each pop a screen. A stopped wait cannot hide its popup, so
+                    // the new one takes it over through ratingPopupShown.
                     StopAllCoroutines();
                     StartCoroutine(PopScreenAndWaitRating());
                 }
@@ -294,17 +301,26 @@
     private IEnumerator PopScreenAndWaitRating()
     {
         // With no rating update running, the screen is popped at once. Otherwise a progress popup
-        // is shown while the flag is polled each physics step.
-        if (Settings.Instance.IsRatingUpdating)
+        // is shown, unless an earlier stopped wait has left it up already.
+        if (Settings.Instance.IsRatingUpdating && !ratingPopupShown)
         {
             ProgressPopup.Show(ProgressPopup.Type.RatingUpdating);
-
-            while (Settings.Instance.IsRatingUpdating)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
+            ratingPopupShown = true;
+        }
+
+        // Polled each frame rather than each physics step, because physics steps stop when the
+        // time scale is zero.
+        while (Settings.Instance.IsRatingUpdating)
+        {
+            yield return null;
+        }
+
+        // Checked apart from the wait, so a popup left by a stopped wait is hidden even when the
+        // update had finished before this one began.
+        if (ratingPopupShown)
+        {
             ProgressPopup.Hide();
+            ratingPopupShown = false;
         }
 
         screenController.PopScreen(1u);
